The spearman exposes only some of its tuning in the inspector. It always repositions exactly twice before a charge, and several other values are baked into the tree as literals: the 300 turn rate while moving, the 2-second timer on the back-up branch, the 0.3 telegraph time and the 100 forward value of the charge. Designers who want a more aggressive or more hesitant spearman, or a longer wind-up, have to edit code. These values should be adjustable per prefab. The defaults must reproduce today's behaviour exactly, so existing spearmen behave the same.

Today `BuildBehaviorTree` builds a fixed tree. The single `MoveAndTurnParalell` object is added to `HideAndShootIterator` in two literal calls, so every cycle is two repositioning passes followed by the charge container. The moving `TurnTowards` gets a literal `300`. The `BackUp` branch carries a literal `new TimerCondition(2f)`. The telegraph step is `new SetAnimation(0.3f, AttackTelegraphAnim)`, and the charge moves with `new MoveDirectionAction(new Vector2(0f, 100f), 1f)`. Everything near these values is already a public field: `MovementTime`, `ChargeTime`, `TurnRate`, the distances and the animation names. So the gap is clearly that these particular numbers were never promoted.

The pass count is the most noticeable of them. The duplicated `Add` line reads like a copy-paste stand-in for "repeat N times", and the file's own header comment says "runs a move-and-turn parallel twice". Replacing the two calls with a loop over a new int field keeps the current structure: the same parallel object is still added, only now N times. With N = 2, the iterator gets exactly the same children in the same order as now. The comment about shared children and a shared `TimerCondition` stays true and only needs "twice" reworded.

For the literals I add float fields next to `TurnRate`. They follow the file's style of plain public fields under the existing `[Header("Spearmen")]`, and each gets a short `Tooltip` from `UnityEngine`, which is already imported, because names like a move turn rate next to `TurnRate` are easy to confuse. The defaults are the literal values as they stand: 2 passes, 300, 2, 0.3 and 100. That keeps every existing prefab and the scene spawned by the tests, which only does `E<Spearmen>(...)` and never sets fields, on identical behaviour.

I considered randomising the pass count instead of fixing it. The tree is built once in `BuildBehaviorTree`, so a random draw would be picked once per spearman and not per cycle. That would be surprising and hard to test, so a plain count is the honest option for now. I also considered leaving the 300 alone, since `TurnRate` exists. But the comment on the charge parallel explicitly contrasts `TurnRate` with "the 300 used while moving", which invites exactly this knob. Renaming `TurnRate` is out because prefabs serialise it by name.

On edge cases, a pass count of 0 means the loop adds nothing. The iterator then holds only the charge container, so the spearman charges again as soon as the previous charge finishes. That is a legitimate aggressive setup and needs no special handling. A negative value behaves the same as 0, because the loop simply never runs, so no clamp is needed. For the floats, I pass whatever the designer sets. The constructors already accept these values as literals, and `TurnRate` and `ChargeTime` are already unchecked in the same way, so adding validation only for the new fields would be inconsistent. The telegraph value is probably the duration `SetAnimation` waits before moving on, judging from the `0.01f` used for the instant steps. I describe it that way in the tooltip without claiming more.

Four comments become false and must be mended. The header's "twice" becomes "MovesBeforeCharge times, twice by default". The note on `AddCondition` mentions "TimerCondition(2f)" and now refers to the back-up time field. The "With defaults" comment on the selector says "plus a 2-second timer" and keeps the 2-second default while naming the field. The charge comment's "instead of the 300 used while moving" names the new move turn rate with its default of 300.

A worked example: with defaults, the iterator children are parallel, parallel, charge container. The moving turn rate is 300, the back-up timer 2, the telegraph 0.3 and the charge vector (0, 100). That matches today exactly. With the pass count set to 3 and the charge value set to 60, the iterator becomes parallel, parallel, parallel, charge container, and the charge moves with (0, 60). Everything else is unchanged.

A test should pin down that a default-spawned spearman builds the same tree as before. If the routine type exposes its children, which still has to be checked, the iterator should have three entries with the first two being the same object. A second case should set the pass count to 0 before the tree is built and assert that the iterator holds only the charge container.

Nothing else in the program has to change. No public names are renamed, the constructors are called with the same argument types as before, and callers that spawn a spearman without touching fields get the same tree as today.

@@ -1,10 +1,10 @@
 /*
  * Builds a trigger-once spear attacker: state starts UNTRIGGERED, and a line-of-sight check sets
  * it TRIGGERED, which opens the first branch. That branch runs an iterator that runs a
- * move-and-turn parallel twice. The parallel is limited by a MovementTime timer, and its selector
- * chases, backs up or strafes around the player. A charge container then waits to stop, plays the
- * telegraph and attack animations, moves forward while turning under a ChargeTime timer, and
- * returns to Idle.
+ * move-and-turn parallel MovesBeforeCharge times, twice by default. The parallel is limited by a
+ * MovementTime timer, and its selector chases, backs up or strafes around the player. A charge
+ * container then waits to stop, plays the telegraph and attack animations, moves forward while
+ * turning under a ChargeTime timer, and returns to Idle.
  */
 using UnityEngine;
 using Rewired;
@@ -19,6 +19,16 @@
     public string AttackAnim = "SpearAttack";
     public float ChargeTime = 1f;
     public float TurnRate = 20;
+    [Tooltip("How many repositioning passes the spearman makes before each charge.")]
+    public int MovesBeforeCharge = 2;
+    [Tooltip("Turn rate used while repositioning. TurnRate is used during the charge.")]
+    public float MoveTurnRate = 300;
+    [Tooltip("Time passed to the timer condition that guards the back-up branch.")]
+    public float BackUpTime = 2f;
+    [Tooltip("Time given to the telegraph animation step before the attack animation.")]
+    public float TelegraphTime = 0.3f;
+    [Tooltip("Forward component of the direction the spearman moves in while charging.")]
+    public float ChargeSpeed = 100f;
 
     public override void BuildBehaviorTree(Routine root)
     {
@@ -41,21 +51,23 @@
         TriggerOrAcquireTargetContainer.Add(new SetTriggeredState(TriggerState.TRIGGERED), new CheckLineOfSight());
 
         HideAndShootParalell.Add(HideAndShootIterator);
-        // The same MoveAndTurnParalell object is added twice, so both entries share its children
-        // and its TimerCondition.
-        HideAndShootIterator.Add(MoveAndTurnParalell);
-        HideAndShootIterator.Add(MoveAndTurnParalell);
+        // The same MoveAndTurnParalell object is added MovesBeforeCharge times, so every entry
+        // shares its children and its TimerCondition. Zero or less goes straight to the charge.
+        for (int i = 0; i < MovesBeforeCharge; i++)
+        {
+            HideAndShootIterator.Add(MoveAndTurnParalell);
+        }
 
         MoveAndTurnParalell.Add(ChaseOrBackUpOrStrafeSelector);
-        MoveAndTurnParalell.Add(new TurnTowards(Player.instance, 0.5f, 300));
+        MoveAndTurnParalell.Add(new TurnTowards(Player.instance, 0.5f, MoveTurnRate));
         // AddCondition puts the MovementTime timer on the parallel itself, separate from the
-        // TimerCondition(2f) carried by the BackUp branch below.
+        // TimerCondition(BackUpTime) carried by the BackUp branch below.
         MoveAndTurnParalell.AddCondition(new TimerCondition(MovementTime));
 
-        // With defaults, Chase is guarded by (25, -1) and BackUp by (-1, 5) plus a 2-second timer.
-        // Strafe has no condition and is the selector's last child.
+        // With defaults, Chase is guarded by (25, -1) and BackUp by (-1, 5) plus a BackUpTime
+        // timer of 2 seconds. Strafe has no condition and is the selector's last child.
         ChaseOrBackUpOrStrafeSelector.Add(new Chase(Player.instance, MovementTime), new CheckDistance(ComeCloserDistance, -1));
-        ChaseOrBackUpOrStrafeSelector.Add(new BackUp(Player.instance, MovementTime), new CheckDistance(-1, BackUpDistance), new TimerCondition(2f));
+        ChaseOrBackUpOrStrafeSelector.Add(new BackUp(Player.instance, MovementTime), new CheckDistance(-1, BackUpDistance), new TimerCondition(BackUpTime));
         ChaseOrBackUpOrStrafeSelector.Add(new Strafe(Player.instance, MovementTime));
 
         //Come to a full stop, telegraph attack.
@@ -64,15 +76,15 @@
 
         //Charge
         ChargeAttackContainer.Add(new WaitUntilStopped());        
-        ChargeAttackContainer.Add(new SetAnimation(0.3f, AttackTelegraphAnim));
+        ChargeAttackContainer.Add(new SetAnimation(TelegraphTime, AttackTelegraphAnim));
         ChargeAttackContainer.Add(new SetAnimation(0.01f, AttackAnim));
         Routine TurnAndChargeAction = new Routine(RoutineType.PARALELL);
         // TimerCondition(ChargeTime) guards the turn-and-charge parallel. Its TurnTowards gets
-        // TurnRate, 20 by default, instead of the 300 used while moving.
+        // TurnRate, 20 by default, instead of the MoveTurnRate (300 by default) used while moving.
         ChargeAttackContainer.Add(TurnAndChargeAction, new TimerCondition(ChargeTime));
         TurnAndChargeAction.Add(new DebugMessage("Charge and turn"));
         TurnAndChargeAction.Add(new TurnTowards(Player.instance, 1f, TurnRate));
-        TurnAndChargeAction.Add(new MoveDirectionAction(new Vector2(0f, 100f), 1f));
+        TurnAndChargeAction.Add(new MoveDirectionAction(new Vector2(0f, ChargeSpeed), 1f));
         //End attack, do whatever you wanna do.
         ChargeAttackContainer.Add(new SetAnimation(0.01f, "Idle"));
     }
